CropRegion spends most of its length on four properties that only hand a stored decimal back and forth, each with its own separately declared and initialised field. The repetition hides how little the class does here and leaves room for a copy-paste slip between the four. Please cut this boilerplate. Property names, types, accessibility, starting values and accepted values must all stay the same for callers.

CropRegion declares four private decimals, x, y, width and height, each initialised to 0, and then wraps each one in a property. Every getter returns its field and every setter assigns value to it. Nothing is validated, rounded, converted or signalled on the way through. So the same pattern is written four times, and a reader has to check all eight accessors to be sure that none of them does something special or touches the wrong field.

The lower-case names carry a second small cost. The constructor takes parameters called x, y, width and height, which are exactly the names of the fields, so inside the constructor those names mean the parameters and the fields are hidden. The assignment X = x is right today because it goes through the property. Still, anyone editing there has to keep two meanings of x apart. Without the fields there is only one.

Auto-implemented properties express precisely what is here: a public getter and setter over private storage. I considered keeping the fields and merely squeezing each accessor onto one line, but that leaves the duplicate declarations and the name clash in place. Making the properties read-only would be tempting for something that describes a rectangle, but the setters are public today, and ScaleSettings derives from this class, so its values are probably assigned after construction. Both accessors therefore stay public. I keep the braces on their own lines, as the surrounding members do, and the constructor needs no change because it already assigns through the properties where it sets X and Y.

The explicit = 0 initialisers can go as well, since an auto-implemented decimal property starts at 0 by default. Take a region built with x as 10.5m: today the setter stores 10.5 in the field and X returns 10.5; afterwards the generated storage holds 10.5 and X returns the same. Setting Width to -5m gives -5 back in both cases, because no check on sign exists now and I am not adding one. A value such as 1.00m also keeps its trailing zeros, as it is a plain decimal copy either way.

Callers should notice nothing. ExportOptions holds a CropRegion, another type returns one from GetBoundsAsync, and ScaleSettings inherits from it; none of them can reach private fields, so they depend only on the members that remain. The one thing that could tell the difference is code reading the private fields by name through reflection, which is improbable but worth a quick search. A test should build a region with four distinct values, for example 1, 2, 3 and 4, and check that each property returns its own one, then assign four new distinct values and check again. Distinct numbers matter, because equal ones would not reveal two properties being mixed up.

@@ -6,11 +6,6 @@
 
 internal class CropRegion : IEquatable<CropRegion>
 {
-    private decimal x = 0;
-    private decimal y = 0;
-    private decimal width = 0;
-    private decimal height = 0;
-
     public CropRegion(decimal x, decimal y, decimal width, decimal height)
     {
         X = x;
@@ -21,47 +16,23 @@
 
     public decimal X
     {
-        get
-        {
-            return x;
-        }
-        set
-        {
-            x = value;
-        }
+        get;
+        set;
     }
     public decimal Y
     {
-        get
-        {
-            return y;
-        }
-        set
-        {
-            y = value;
-        }
+        get;
+        set;
     }
     public decimal Width
     {
-        get
-        {
-            return width;
-        }
-        set
-        {
-            width = value;
-        }
+        get;
+        set;
     }
     public decimal Height
     {
-        get
-        {
-            return height;
-        }
-        set
-        {
-            height = value;
-        }
+        get;
+        set;
     }
     /// <summary>
     /// Requires the exact same runtime type, so a subclass instance never equals a plain CropRegion
